The rear-touchpad twin-stick controls only really work on one pad size. The stick centres, the left/right split and the 50-pixel force range are fixed numbers, and the pad size read at start-up is never used. The comment claims the centres adjust at run time, but they never do. On a pad of another resolution the halves and aim directions are wrong. Movement also feels poor: a finger that lands off-centre lurches at full speed, and a movement finger that drifts past the midline suddenly becomes the fire stick. The layout should follow the reported pad size. The movement stick should anchor where the finger lands and stay with that finger.

Today the script stores three stick positions as plain field initialisers: leftStickCentre 220, rightStickCentre 800 and stickVerticalCentre 165. Update splits touches at a literal x of 483. Start reads AndroidInput.secondaryTouchWidth and secondaryTouchHeight into touchWidth and touchHeight, but nothing uses them afterwards. The comment above the fields says the centres "will be adjusted throughout run-time", and nothing in the file does that. Everything is tied to one pad geometry whose midline is 483, which implies a width of 966.

That causes a layout problem. Take a pad twice that size, 1932 by 660. A touch at (700, 330) lies on the physical left half. It is not below 483, so the present code sends it to SetRightStick. There it aims against x 800, which is itself still on the left half of that pad. The split and the aiming centre are both wrong, and the pad size already sits in two fields.

The second problem is how the movement stick feels. SetLeftStick measures force from the fixed stickAOrigin and direction from leftStickCentre. A finger landing at (300, 165) on the reference pad gives force (80, 0). Its magnitude of 80 is capped to 50, stickA normalises to (1, 0), and Atan2(1, -0) yields 90°. The player moves at full force the instant the finger touches, just because it landed 80 pixels off a centre they cannot see on a rear pad.

The third problem is stick ownership. Assignment is by x position alone, every frame. A movement finger that starts at (400, 165) and slides to (520, 165) crosses 483. From that frame on it is treated as the fire stick, with stickB = (-280, 0) normalised to (-1, 0), so the player fires at -90° and stops moving. On a rear pad with no tactile midline, that is easy to do by accident.

I intend to fix all three within this script. First, Start rescales the layout. I keep the existing numbers as the reference layout for a 966 by 330 pad; 330 is simply twice the 165 vertical centre. I compute scaleX and scaleY from the reported size and multiply the default field values by them. The split becomes half of touchWidth, and the stick radius becomes 50 scaled by the smaller of the two factors, so the circle stays round. If the pad reports a width or height of zero or less, I fall back to the reference size, which keeps today's values. On the 966 by 330 pad every number comes out exactly as it is now: centres 220, 800 and 165, split 483, radius 50. On the 1932 by 660 pad they become 440, 1600, 330, split 966 and radius 100, and the touch at (700, 330) now drives movement.

Second, the movement stick becomes floating. SetLeftStick anchors stickAOrigin at the touch position when the phase is Began, or when the touch's fingerId differs from the one it is tracking. The second case covers a finger handed over from the right half, or a Began the script missed. Direction and force are then both measured from that anchor instead of from leftStickCentre. On the landing frame the offset is zero, and Unity's Vector2.Normalize leaves a zero vector at zero. Update's existing else-branch therefore sends MoveAngle(-999, 0) once, and the player stands still until the finger moves. Dragging from (300, 165) to (320, 165) then gives force (20, 0), angle 90° and forceMovement 20.

I considered just recentring leftStickCentre on each touch. It does double duty, though: it is the layout default and the value stickAOrigin returns to on release. stickAOrigin already exists for exactly the anchor role and is computed from the centres in Start, so I use it. On Ended, SetLeftStick zeroes stickA as before and also forgets the finger. It puts stickAOrigin back to the default centre.

The force value needs care. MoveAngle already receives forceMovement on a 0 to 50 scale, and playerMainScript probably tunes speed to that range. So I keep the output range fixed. I divide the anchor distance by the scaled stickRadius, clamp to 1, and multiply by the unscaled reference radius of 50. On the reference pad this equals the old min(distance, 50). On the doubled pad a 100-pixel drag still reports 50 rather than saturating at half the travel.

Third, ownership follows the finger. A small helper decides whether a touch belongs to the movement stick: it does if its fingerId is the tracked one, or if it lies left of the scaled split. In the single-touch case that replaces the literal comparison. The slide from (400, 165) to (520, 165) now keeps moving at angle 90° and force 50. In the two-touch case, touch2 goes left when it holds the tracked finger. Otherwise touch1 goes left if the helper accepts it, and the else-branch is unchanged. Checking touch2's id first matters. If the fire finger in slot 0 wanders onto the left half while the movement finger sits in slot 1, the x test alone would swap them. When touchCount is zero the tracked finger is cleared, in case an Ended phase never arrived. With more than two touches the code still does nothing, as it does today.

The right stick keeps its fixed centre, now scaled. Firing on touch is the current behaviour and I do not want it to need a drag. I leave the public fields stickA and stickB, the class name and the method signatures alone. The platform handler only fetches this component by type, so it keeps working. The comments in Start and above the fields that describe fixed centres, or adjustment that never happens, get rewritten to say what the code now does.

One edge remains. A single fire finger that slides across the split is still adopted as the movement stick, which matches today's behaviour. Because it is adopted with a fresh anchor, it starts from standstill rather than lurching. A touch right at the split, x equal to half the width, goes to the fire stick, just as 483 did.

Tests should pin the reference-size identity: centres 220, 800 and 165, split 483, radius 50. They should check the doubled-pad values, and the fallback when zero is reported. Further cases are a zero vector on the landing frame and forceMovement 20 after a 20-pixel drag. A tracked finger past the split should still move at angle 90°. In the two-touch case with the tracked finger in slot 1, touch2 should get the left stick even when touch1 sits left of the split.

@@ -19,13 +19,19 @@
 	private Vector2 stickAOrigin;
 	private Vector2 force;
 	private float forceMovement;
-	//For most phones, origin approximates to x = 350, y = 350
-	//but will change with different resolution
+	//The stick layout below was tuned on a rear touchpad of 966 x 330.
+	//Start() rescales every position to the pad actually reported.
+	private const float referenceWidth = 966.0f;
+	private const float referenceHeight = 330.0f;
+	private const float referenceStickRadius = 50.0f;
+	//Reference centres, rescaled in Start() once the pad size is known
 	private int leftStickCentre = 220;
 	private int rightStickCentre = 800;
 	private int stickVerticalCentre = 165;
-	//These will be adjusted throughout run-time but
-	//initialise for starting position of both joysticks
+	private float stickSplit = 483.0f;
+	private float stickRadius = referenceStickRadius;
+	//The movement stick anchors wherever its finger lands
+	private int leftFingerId = -1;
 
 	private float angle;
 	private float projectileAngle;
@@ -35,10 +41,20 @@
     public void Start(){
 		control = (playerMainScript)GameObject.FindWithTag("Player").GetComponent(typeof(playerMainScript));
 		
-		// The rear touchpad uses fixed stick centres (220,165) and (800,165). A touch left of x
-		// 483 goes to the movement stick.
+		// Scale the reference layout to the rear touchpad. A new touch left of the
+		// pad's midline goes to the movement stick, anything else aims the shot.
 		touchWidth = AndroidInput.secondaryTouchWidth;
 		touchHeight = AndroidInput.secondaryTouchHeight;
+		if(touchWidth <= 0) touchWidth = (int)referenceWidth;
+		if(touchHeight <= 0) touchHeight = (int)referenceHeight;
+		
+		float scaleX = touchWidth / referenceWidth;
+		float scaleY = touchHeight / referenceHeight;
+		leftStickCentre = Mathf.RoundToInt(leftStickCentre * scaleX);
+		rightStickCentre = Mathf.RoundToInt(rightStickCentre * scaleX);
+		stickVerticalCentre = Mathf.RoundToInt(stickVerticalCentre * scaleY);
+		stickSplit = touchWidth * 0.5f;
+		stickRadius = referenceStickRadius * Mathf.Min(scaleX, scaleY);
 		
 		stickAOrigin = new Vector2(leftStickCentre, stickVerticalCentre);
 	}
@@ -51,7 +67,7 @@
 		touchCount = AndroidInput.touchCountSecondary;
 		if(touchCount == 1){
 			touch1 = AndroidInput.GetSecondaryTouch (0);
-			if(touch1.position.x < 483){
+			if(IsLeftTouch(touch1)){
 				SetLeftStick(touch1);
 			}
 			else{
@@ -61,7 +77,8 @@
 		else if(touchCount == 2){
 			touch1 = AndroidInput.GetSecondaryTouch (0);
 			touch2 = AndroidInput.GetSecondaryTouch (1);
-			if(touch1.position.x < 483){
+			//The finger already driving movement keeps it, wherever it has moved
+			if(touch2.fingerId != leftFingerId && IsLeftTouch(touch1)){
 				SetLeftStick(touch1);
 				SetRightStick(touch2);
 			}
@@ -69,6 +86,10 @@
 				SetLeftStick(touch2);
 				SetRightStick(touch1);
 			}
+		}
+		else if(touchCount == 0){
+			//No fingers on the pad, so nothing can still own the movement stick
+			leftFingerId = -1;
 		}
 		if((stickA.x != 0) || (stickA.y != 0)){
 			//Then we get our direction
@@ -94,23 +115,34 @@
 		}
 	}
 	
+	public bool IsLeftTouch(Touch stickInfo){
+		//A tracked movement finger stays on the left stick even past the midline
+		return (stickInfo.fingerId == leftFingerId) || (stickInfo.position.x < stickSplit);
+	}
+	
 	public void SetLeftStick(Touch stickInfo){
 		if(stickInfo.phase != TouchPhase.Ended){
+			//A new finger, or one handed over from the other stick,
+			//anchors the movement stick where it currently rests
+			if((stickInfo.phase == TouchPhase.Began) || (stickInfo.fingerId != leftFingerId)){
+				leftFingerId = stickInfo.fingerId;
+				stickAOrigin = stickInfo.position;
+			}
 			force = stickInfo.position - stickAOrigin;
 			
-			//Get force of movement and clamp it to 50
-			forceMovement = force.magnitude;
-			// Force is the distance from the fixed left centre, capped at 50.
-			if(forceMovement > 50) forceMovement = 50;
+			//Force is the distance from the anchor as a share of the scaled
+			//stick radius, reported on the same 0 to 50 scale as before
+			forceMovement = Mathf.Min(force.magnitude / stickRadius, 1.0f) * referenceStickRadius;
 
-			//take the local distance of the touch from the stick centre
-			stickA.x = stickInfo.position.x - leftStickCentre;
-			stickA.y = stickInfo.position.y - stickVerticalCentre;
+			//take the local distance of the touch from the anchor
+			stickA = force;
 
 			stickA.Normalize();
 		}
 		else{
 			stickA =  Vector2.zero;
+			leftFingerId = -1;
+			stickAOrigin = new Vector2(leftStickCentre, stickVerticalCentre);
 		}
 	}
 
